The guild profile edit dialog spells out the same rules more than once. Which fields count as changed, and what a cleared field sends instead, are written in full for both team edit requests. The remaining-characters text is composed in two places, and the completion message has two branches with identical wording. A rule changed in one copy and missed in another would make the two requests disagree, or make the counter change format while the user types. Please have each rule stated once, with no change to what is sent, shown or called.

The weakness here is repetition that has to stay in step by hand. CheckTeamEditAPI assembles an APIAccessParameter from the input fields, and co_ProfileSet assembles another one a little later by the same steps. Both set the team id, compare the name with teamData.teamName, compare the comment with teamData.teamComment, swap in defaultText when a field is empty, and pass the result through CorrectStringForAPI. The only differences are the name of the flag, the comments and the layout.

That matters because the two requests are meant to carry the same content. The comment in co_ProfileSet refers back to the first request, and the second goes out only when m_isNoError is false. If someone adjusts the rule for an empty comment in one copy only, the first request can accept one text while the second submits another. Nothing in the code would point at the mismatch.

The counter has the same shape on a smaller scale. Opening the dialog and typing in the comment field each subtract m_textComment.Length from LimitCount, check Label_LimitCount for null and join the same Japanese text. A wording change made in one of them would show one format at opening and another after the first keystroke. The old comment in TeamCommentChanged even promises that the format matches Init, which is a promise the code should keep by itself.

The last repetition is in co_CompleteEdit. The COMMENT_EDIT branch and the final else assign exactly the same message, and the comment above them already speaks of one text for NAME_EDIT and a profile text for every other type. Folding the middle branch into the else makes the code say what that comment says.

For the requests I want one method that creates the parameter object and also tells the caller whether anything changed, because both callers need both answers. A bool result with an out parameter fits: TryCreateEditParam always supplies a parameter object with the team id, and its result takes over the role of _calledApi and _calledFlg. Returning null for "nothing changed" would be shorter, but it hides the second answer inside the first and makes every caller remember to check.

Both callers are iterator methods, so I have to be careful with out. An iterator cannot declare an out parameter itself, but it can pass a local variable as one, and that is all I need. The helper is an ordinary method, and each coroutine declares param locally before handing it over. No lambda near these calls needs to capture it.

A tempting alternative is to keep the parameter object from the first request and send it again. I decide against that. Today the second object is built after the first request has been awaited, from whatever the fields hold at that moment, and AccessTeamEdit receives a fresh object each time. Reusing the first one would freeze the values earlier, and would depend on the API layer leaving the object untouched, which I would have to check. Calling the helper twice keeps the present timing.

Merging the two requests into one would be a bigger step still. They are deliberately distinguished by their final argument, and the outcome of the first decides whether the second is sent. That is a matter of how the server is spoken to, not of duplicated text, so both calls stay.

The fallback for empty fields gets its own small method, GetInputOrDefault, since it applies equally to the name and the comment. Suppose the stored name is "Alpha" and the user clears the field. Under the present lines "" differs from "Alpha", so _str_name becomes defaultText, which is "Alpha" again, and the flag turns true. Under the new lines the comparison is the same, GetInputOrDefault returns "Alpha", CorrectStringForAPI receives it and TryCreateEditParam returns true. A cleared comment likewise still sends "よろしくお願いします！", provided the stored comment was not already empty.

When neither field differs, the present code leaves its flag false, and the helper returns false in the same case. In co_ProfileSet that still leads past the request into the existing else. A changed name with an untouched comment sets only m_nTeamId and m_nTeamName, as now; m_nTeamComment is not assigned, which probably matters to a server that distinguishes absent fields from sent ones.

One thing I notice and leave alone: the comment is always compared with teamData.teamComment, without regard to ProfileEditType. Whether a recruiting comment should be compared with something else is a question of behaviour, not of duplication. With a single method the question at least has a single place, but answering it here would change what is sent.

For the counter I add UpdateLimitCountLabel, which reads LimitCount and m_textComment. With a limit of 200 and a 30-character comment, both old copies compute 170 and show "最大200文字 (残り170文字)", and the shared method gives exactly that. With a limit of 500 and 12 characters it gives 488 either way. I keep the subtraction before the null check on the label, so even the evaluation order matches. Both call sites assign m_textComment just beforehand, so the method needs no argument.

All the new methods are private, so the dialog's public surface does not move. The guild top screen opens this dialog and sets ProfileEditType, IsOwn and IsLook on it, and none of that is affected. The comment in TeamCommentChanged about sharing Init's format loses its purpose once the format lives in one method, so I shorten it to the part that still tells the reader something.

A test should pin down the content of both requests for four cases: only the name changed, only the comment changed, a field cleared, and nothing changed. In each, the parameters of the second request should equal those of the first when the fields are not touched in between, and the last case should send neither. It should also check that the counter reads the same at opening and after an input event that leaves the text as it was, and that COMMENT_EDIT and WANTED_EDIT both finish with "ギルドプロフィールを変更しました" while NAME_EDIT keeps its own message.

@@ -171,11 +171,7 @@
 		// (残り170文字)".
 		m_textComment = m_beforeComment;
 		m_lastComment = m_textComment;
-		int _num = LimitCount - m_textComment.Length;
-		if(Label_LimitCount != null)
-		{
-			Label_LimitCount.text = "最大" + LimitCount + "文字 (残り" + _num + "文字)";
-		}
+		UpdateLimitCountLabel();
 
 		// Waits one frame before Label_Comment.height is read below.
 		yield return null;
@@ -285,12 +281,8 @@
 		m_lastComment = _str;
 
 		m_textComment = inputTeamComment.value;
-		// Recomputed from the cleaned text on every change, in the same format Init uses.
-		int _num = LimitCount - m_textComment.Length;
-		if(Label_LimitCount != null)
-		{
-			Label_LimitCount.text = "最大" + LimitCount + "文字 (残り" + _num + "文字)";
-		}
+		// Recomputed from the cleaned text on every change.
+		UpdateLimitCountLabel();
 
 		Toggle_CommentEditBtn.booleanValue = !(m_beforeComment == inputTeamComment.value);
 	}
@@ -310,7 +302,7 @@
 	{
 		// Builds a team edit request from changed fields only, sends it when anything changed, and
 		// reports the outcome through m_isNoError.
-		bool _calledApi = false;
+		APIAccessParameter param;
 
 		// Sets UISupporter.cb_OkAct to an action that sets IsBackMypage and requests the my page
 		// screen.
@@ -320,41 +312,7 @@
 			UISupporter.ReqScreenMyPage(null);
 		};
 
-		APIAccessParameter param = new APIAccessParameter();
-		param.m_nTeamId = _userTeamInfo.teamData.teamId;
-	
-		if (_userTeamInfo.teamData.teamName != inputTeamName.value)
-		{
-			string _str_name=string.Empty;
-			if(RsUtil.IsNullOrEmpty(inputTeamName.value))
-			{
-				// For example, clearing a name makes it send the original name again, because Init
-				// set defaultText to that name.
-				_str_name = inputTeamName.defaultText;
-			}
-			else
-			{
-				_str_name = inputTeamName.value;
-			}
-			param.m_nTeamName = InputMessageController.CorrectStringForAPI(_str_name);
-			_calledApi = true;
-		}
-		
-		if (_userTeamInfo.teamData.teamComment != inputTeamComment.value)
-		{
-			string _str_comment=string.Empty;
-			if(RsUtil.IsNullOrEmpty(inputTeamComment.value))
-			{
-				// An empty comment sends the "よろしくお願いします！" default text.
-				_str_comment = inputTeamComment.defaultText;
-			}
-			else
-			{
-				_str_comment = inputTeamComment.value;
-			}
-			param.m_nTeamComment = InputMessageController.CorrectStringForAPI(_str_comment);
-			_calledApi = true;
-		}
+		bool _calledApi = TryCreateEditParam(out param);
 
 		if(_calledApi)
 		{
@@ -386,6 +344,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills param with the team id and the fields that differ from _userTeamInfo. Returns false
+	/// when neither the name nor the comment differs, so there is nothing to send.
+	/// </summary>
+	private bool TryCreateEditParam(out APIAccessParameter param)
+	{
+		bool _isChanged = false;
+		param = new APIAccessParameter();
+		param.m_nTeamId = _userTeamInfo.teamData.teamId;
+
+		if (_userTeamInfo.teamData.teamName != inputTeamName.value)
+		{
+			param.m_nTeamName = InputMessageController.CorrectStringForAPI(GetInputOrDefault(inputTeamName));
+			_isChanged = true;
+		}
+
+		if (_userTeamInfo.teamData.teamComment != inputTeamComment.value)
+		{
+			param.m_nTeamComment = InputMessageController.CorrectStringForAPI(GetInputOrDefault(inputTeamComment));
+			_isChanged = true;
+		}
+
+		return _isChanged;
+	}
+
+	/// <summary>
+	/// An empty field sends its defaultText: the original name for inputTeamName, and the
+	/// "よろしくお願いします！" text for inputTeamComment.
+	/// </summary>
+	private string GetInputOrDefault(UIInput input)
+	{
+		return RsUtil.IsNullOrEmpty(input.value) ? input.defaultText : input.value;
+	}
+
+	/// <summary>
+	/// Shows the character limit and how many characters m_textComment leaves unused.
+	/// </summary>
+	private void UpdateLimitCountLabel()
+	{
+		int _num = LimitCount - m_textComment.Length;
+		if(Label_LimitCount != null)
+		{
+			Label_LimitCount.text = "最大" + LimitCount + "文字 (残り" + _num + "文字)";
+		}
+	}
+
 	private IEnumerator co_ProfileSet()
 	{
 		// Paired with FinishAutoPlay at the end; both run on every path through this coroutine.
@@ -398,39 +402,8 @@
 		// the first request passed true.
 		if(!m_isNoError)
 		{
-			bool _calledFlg=false;
-			APIAccessParameter param = new APIAccessParameter();
-			param.m_nTeamId = _userTeamInfo.teamData.teamId;
-			
-			if (_userTeamInfo.teamData.teamName != inputTeamName.value)
-			{
-				string _str_name=string.Empty;
-				if(RsUtil.IsNullOrEmpty(inputTeamName.value))
-				{
-					_str_name = inputTeamName.defaultText;
-				}
-				else
-				{
-					_str_name = inputTeamName.value;
-				}
-				param.m_nTeamName = InputMessageController.CorrectStringForAPI(_str_name);
-				_calledFlg = true;
-			}
-			
-			if (_userTeamInfo.teamData.teamComment != inputTeamComment.value)
-			{
-				string _str_comment=string.Empty;
-				if(RsUtil.IsNullOrEmpty(inputTeamComment.value))
-				{
-					_str_comment = inputTeamComment.defaultText;
-				}
-				else
-				{
-					_str_comment = inputTeamComment.value;
-				}
-				param.m_nTeamComment = InputMessageController.CorrectStringForAPI(_str_comment);
-				_calledFlg = true;
-			}
+			APIAccessParameter param;
+			bool _calledFlg = TryCreateEditParam(out param);
 
 			if(_calledFlg)
 			{
@@ -529,10 +502,6 @@
 		{
 			m_dialogMsg = "ギルド名を変更しました";
 		}
-		else if (ProfileEditType == EditType.COMMENT_EDIT)
-		{
-			m_dialogMsg = "ギルドプロフィールを変更しました";
-		}
 		else
 		{
 			m_dialogMsg = "ギルドプロフィールを変更しました";
